The rule that turns a portal response status into an error or a success is written out separately in each of the three conversions to Result. Failed passes on the service's message, NotAvailable gives the localized text, and anything else is a success. A change to this rule has to be repeated three times, and a missed copy would make the same portal outage look different depending on which conversion is called. The rule should be stated once and apply to all three conversions. Signatures, messages and success values must stay exactly as they are today.

Each of the three conversions opens with the same two checks. The first compares the status with Failed and returns an error carrying the response's message; the second compares it with NotAvailable and returns an error carrying the PortalWebServiceNotAvailable resource text. Only the result type differs: Result, Result<List<T>> or Result<T>. The class summary describes this as a single rule, but the code states it three times, and nothing except care keeps the copies equal.

The copies agree at present, so no wrong result needs correcting. The weakness lies in what happens next. If another status has to count as an error, or the text for an unreachable service changes, someone must find and alter three places. The compiler does not notice a forgotten one, and the outcome is a status that is an error through one conversion and a success through another. Because every unrecognised status falls through to success, such an omission hides a failure without any exception.

The part worth sharing is the decision, not the construction of the result. Whether a status is an error, and with which text, depends on the status and the message alone. I therefore want a private method, TryGetError, that takes those two values and answers both questions. Each conversion then builds its own result type from the answer and keeps its own way of handing over the success value.

One alternative is to let the generic conversions call the plain ToResult and translate its outcome. That needs the generic response to be usable as a plain Response, and it needs a way to read the error text back out of a Result. Both may well be possible, but the conversions do not depend on either today. Passing status and message separately uses only members that all three already read, so it adds no assumption about how the two response types are related.

Another option is a method that simply returns the error text, with null meaning no error. It is shorter, but it is wrong for one case. A response can probably arrive as Failed without a message, and then the text is null although the call has failed. Today that gives AsError(null), and with null as the marker it would turn into a success. So the boolean return value says whether there is an error, and the out parameter only carries the text. I want a short comment at that spot, since it is an easy simplification to make later by mistake.

Take a single-object response with status Failed and message "Document locked". Under the present code the first check matches and the caller gets Result<T>.AsError("Document locked"). Under the new code TryGetError sets error to "Document locked" and returns true, and the conversion returns the same Result<T>.AsError("Document locked"). With status NotAvailable and that same message, the message is ignored both before and after, and the resource text is used instead. It is still looked up at the time of the conversion, so the language is chosen at the same moment as now.

For any other status TryGetError sets error to null and returns false, and the conversion carries on to its success return. In the single-object case that is still FirstOrDefault on the response's list, so an empty list gives default(T) as a success. That behaviour is documented right there and is not part of this work. The content of the response is also still not touched on the error paths, which matters because a failed response may have no list at all.

One small difference is that response.Message is now read for every status, where before it was read only for Failed. For a message class this is most likely a plain property, so reading it has no effect, but it is worth confirming that the getter does nothing more. The type of Status should also be confirmed as StatusCode itself, since the new method takes it as a parameter of that type. A null response still fails at the first access to its status, as it does now.

Tests should run all three conversions against the same set of statuses: Failed with a message, Failed with a null message, NotAvailable with a message that must not appear, and a successful status. The null message case deserves its own assertion that the result is an error, because that is the case the boolean protects. For the single-object conversion, an empty list under a successful status should still give a success with the default value. The class summary should also say where the rule now lives, so that the next person to change it starts in the right place.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Maps portal responses to Result. Failed keeps the service's own message, NotAvailable gets
     /// the localized resource text, and every other status counts as success.
+    /// This rule is defined once in TryGetError; the conversions only differ in the type of
+    /// Result they build and in the success value they pass on.
     /// </summary>
     public static class ResponseExtensions
     {
@@ -18,14 +20,10 @@
         /// <returns>Result</returns>
         public static Result ToResult(this Response response)
         {
-            if (response.Status == StatusCode.Failed)
+            string error;
+            if (TryGetError(response.Status, response.Message, out error))
             {
-                return Result.AsError(response.Message);
-            }
-
-            if (response.Status == StatusCode.NotAvailable)
-            {
-                return Result.AsError(DocuBoard.Common.Properties.Resources.PortalWebServiceNotAvailable);
+                return Result.AsError(error);
             }
 
             return Result.AsSuccess();
@@ -39,14 +37,10 @@
         /// <returns>Ergebnis der Antwort der Methode</returns>
         public static Result<List<T>> ToResult<T>(this Response<T> response)
         {
-            if (response.Status == StatusCode.Failed)
+            string error;
+            if (TryGetError(response.Status, response.Message, out error))
             {
-                return Result<List<T>>.AsError(response.Message);
-            }
-
-            if (response.Status == StatusCode.NotAvailable)
-            {
-                return Result<List<T>>.AsError(DocuBoard.Common.Properties.Resources.PortalWebServiceNotAvailable);
+                return Result<List<T>>.AsError(error);
             }
 
             // The response content is passed on as the success value.
@@ -61,19 +55,41 @@
         /// <returns>Ergebnis der Antwort der Methode</returns>
         public static Result<T> ToSingleResult<T>(this Response<T> response)
         {
-            if (response.Status == StatusCode.Failed)
+            string error;
+            if (TryGetError(response.Status, response.Message, out error))
             {
-                return Result<T>.AsError(response.Message);
-            }
-
-            if (response.Status == StatusCode.NotAvailable)
-            {
-                return Result<T>.AsError(DocuBoard.Common.Properties.Resources.PortalWebServiceNotAvailable);
+                return Result<T>.AsError(error);
             }
 
             // Only the first element is kept. An empty list yields default(T), for example null
             // for a class, and is still reported as success.
             return Result<T>.AsSuccess(response.Result.FirstOrDefault());
         }
+
+        /// <summary>
+        /// Entscheidet anhand des Status, ob eine Response als Fehler gilt, und liefert die Fehlermeldung
+        /// </summary>
+        /// <param name="status">Status der Response</param>
+        /// <param name="message">Meldung aus der Response</param>
+        /// <param name="error">Fehlermeldung; null, wenn kein Fehler vorliegt</param>
+        /// <returns>true, wenn die Response als Fehler gilt, sonst false</returns>
+        private static bool TryGetError(StatusCode status, string message, out string error)
+        {
+            if (status == StatusCode.Failed)
+            {
+                // The message may be null, so only the return value tells whether there is an error.
+                error = message;
+                return true;
+            }
+
+            if (status == StatusCode.NotAvailable)
+            {
+                error = DocuBoard.Common.Properties.Resources.PortalWebServiceNotAvailable;
+                return true;
+            }
+
+            error = null;
+            return false;
+        }
     }
 }
